When a metadata document groups several order processes inside one standardOrderProcess element, or several online resources inside one onLine element, only one of them is loaded and the rest vanish without notice. Anyone who opens and then saves such a document risks losing distribution details. Every entry in a group should be loaded, in document order. Documents with one entry per element must load as they do today.

Both readers treat the child they are standing on as a wrapper and ask SelectSingleNode for the element inside it. If one comes back, it goes into a list, Version for order processes and OnLine for online resources. The lists already allow for many entries, but each wrapper can contribute at most one, because a single lookup returns a single node. A second MD_StandardOrderProcess beside the first, or a second onlineResource in the same onLine, is never visited, and nothing signals that it was passed over.

Take a standardOrderProcess wrapper with two order processes whose fees are 10 and 25. Under the present lines Version gains one entry, presumably the one with fees 10, since SelectSingleNode probably returns the first match. With the new loop it gains two, 10 and then 25. An onLine holding three onlineResource elements goes from one OnLine entry to three. If those same two order processes sit in two separate wrappers, Version has two entries both before and after, as the outer loop already handles that shape.

The obvious alternative is to walk the wrapper's ChildNodes and compare local names, as the outer loops do. I prefer to keep SelectSingleNode for finding the first element, because I would have to check exactly how it matches names and namespaces, and replacing it could change which documents load at all. Starting from its result and stepping through the following siblings means that whatever is found today is still found, and the only difference is what comes after it. The step is the same for both lists, so it belongs in one small private helper that returns the next sibling with the same local name and namespace, or null when there is none.

Comparing the namespace as well as the local name keeps an unrelated element that merely shares the name from being picked up as a further entry. Comments, whitespace and other elements between two entries are stepped over, since their names differ. An empty wrapper still adds nothing, because the loop never starts when the lookup gives null. The distributorContact and offLine branches stay on a single lookup: each assigns one property, so there is nowhere to keep a second value. The comments beside both lists speak of one entry per wrapper and need rewording.

Callers add each distributor and each transfer options object to a list of their own and need no change; they simply receive fuller objects. When a grouped document is saved again, the entries probably come out in one wrapper each, which I would confirm in the writers, though the data itself survives. Tests should pin down two order processes in one wrapper, with their order, the same for onLine, a comment between two entries, an empty wrapper, and the one-entry-per-wrapper shape giving the counts it gives now.

@@ -211,16 +211,15 @@
 			{
 				string str = xnode.LocalName;
 				// The standardOrderProcess child is only a wrapper. The real
-				// MD_StandardOrderProcess element is looked up inside it, and a wrapper without
+				// MD_StandardOrderProcess elements are looked up inside it, and a wrapper without
 				// one is silently skipped.
 				if ((str == "standardOrderProcess"))
 				{
-					XmlNode x = base.SelectSingleNode(xnode, "MD_StandardOrderProcess");
-					if ((x != null))
+					// Every order process is appended to the Version list, whether it shares its
+					// wrapper with others or not, unlike the single-valued properties, where the
+					// last one wins.
+					for (XmlNode x = base.SelectSingleNode(xnode, "MD_StandardOrderProcess"); (x != null); x = NextSiblingOfSameName(x))
 					{
-						// Each wrapper appends to the Version list, so several order processes
-						// accumulate, unlike the single-valued properties, where the last one
-						// wins.
 						actual.Version.Add(this.ReadStandardOrderProcess(x));
 					}
 				}
@@ -281,11 +280,10 @@
 				}
 				else if ((str == "onLine"))
 				{
-					// Inside onLine, the inner element looked up is named onlineResource. Each
-					// onLine child that has one adds an entry, so several online resources are
-					// kept.
-					XmlNode x = base.SelectSingleNode(xnode, "onlineResource");
-					if ((x != null))
+					// Inside onLine, the inner elements looked up are named onlineResource. Each
+					// of them adds an entry, so several online resources are kept, whether they
+					// share an onLine child or not.
+					for (XmlNode x = base.SelectSingleNode(xnode, "onlineResource"); (x != null); x = NextSiblingOfSameName(x))
 					{
 						actual.OnLine.Add(this.ReadOnlineResource(x));
 					}
@@ -305,5 +303,20 @@
 		}
 		#endregion // MD_DigitalTransferOptions
 
+
+		/// <summary>
+		/// Returns the next sibling with the same local name and namespace as the given node, or
+		/// null when there is none. Used to read all entries grouped in one wrapper element.
+		/// </summary>
+		private static XmlNode NextSiblingOfSameName(XmlNode e)
+		{
+			XmlNode next = e.NextSibling;
+			while ((next != null) && ((next.LocalName != e.LocalName) || (next.NamespaceURI != e.NamespaceURI)))
+			{
+				next = next.NextSibling;
+			}
+			return next;
+		}
+
 	}
 }
